Switch attributes that hold a time are only reachable as a plain double, so each caller has to know that the number means seconds and convert it alone. That invites unit mistakes and lost precision, because a short switching time can vanish in a careless conversion. We want to read and write such attributes as a TimeSpan, with and without a channel, by SwitchPropertyId or by integer id, as for the other value types. Times down to one TimeSpan tick must survive, and a number that no TimeSpan can hold must raise an OverflowException. Existing access must not change.

This class gives typed access to switch attributes, and its set of types follows what the driver offers, down to session handles as IntPtr. A duration has no driver type of its own. It travels as a double, and the fact that the double means seconds is nowhere in the signature. Anyone who wants a TimeSpan has to convert outside this class, and nothing stops a caller from passing TotalMilliseconds where seconds are expected.

The natural remedy is one more value type with the same shape as the others. There is an overload with only a SwitchPropertyId, one with a SwitchPropertyId and a channel, and one with an integer id and a channel. I name the pair GetTimeSpan and SetTimeSpan, in line with GetSession and SetSession. The enum overloads cast the id to Int32 exactly as GetSession does, so the channel overload binds to the integer overload and does not call itself.

The integer overloads do not need a new driver call. They can go through GetDouble and SetDouble, which already accept an integer id and a channel string. This keeps the argument flip, where the channel comes before the id, out of the new code. It also means that a driver error on a time attribute surfaces just as it does for any double attribute. I do not assume that the driver has a dedicated time accessor, because nothing here suggests one.

The conversion on reading needs care. The obvious choice is TimeSpan.FromSeconds, but on .NET Framework it rounds to the nearest millisecond. Switch settling times are probably often well below that, so the result would be silently wrong for the values that matter most. Instead I multiply the seconds by TimeSpan.TicksPerSecond, round to a whole tick and build the result with TimeSpan.FromTicks. That keeps the 100 ns resolution of TimeSpan on every runtime.

Take an attribute whose double is 0.00025. Today the caller gets 0.00025 and, after TimeSpan.FromSeconds on .NET Framework, holds TimeSpan.Zero. With GetTimeSpan the product is 2500 ticks after rounding, so the caller gets 250 microseconds. The rounding step also matters for its own sake: a product that lands a hair under a whole number would lose a full tick if the cast simply truncated it. In the other direction, SetTimeSpan with 250 microseconds passes TotalSeconds, which is 0.00025, to SetDouble.

Then there are numbers that a TimeSpan cannot represent. An unchecked cast from double to long gives an unspecified value for NaN, for the infinities and for anything outside the Int64 range, and that would look like a real duration. A checked cast raises an OverflowException in all of those cases. For example, 1E12 seconds is 1E19 ticks, which is above the Int64 maximum of about 9.22E18, so GetTimeSpan throws, while GetDouble still hands back 1E12. Clamping to TimeSpan.MaxValue would hide the problem, so I prefer the exception.

Negative values pass through with their sign: a stored -1 becomes minus one second. Some attributes may use a negative number as a special marker, but this class has no knowledge of individual attributes and should not guess. For the same reason the caller has to choose an attribute that really is in seconds. The getter cannot verify that, so I say so in its summary comment.

On writing, TotalSeconds is always a finite double, so no extra check is needed there. Whether the driver accepts a given length of time remains its own decision. For ordinary lengths, writing a TimeSpan and converting the same double back yields the same tick count, because the rounding absorbs the small binary error. For spans of many years a double no longer has enough digits for single ticks, but that is irrelevant for switch timing. The driver may also coerce a value, so a read after a write need not return exactly what was set.

The comment at the top of the class needs an update. It says that errors and range checks come from the driver implementation and not from this class, and the overflow case makes that incomplete. It should also mention that TimeSpan access goes through the double overloads and uses seconds. As for existing callers, the advanced property access service uses the integer overloads for string, double, int, bool and session values. Those signatures stay as they are, and the new method names cannot compete with them in overload resolution.

A test should replace the driver call with a known double, if the session can be substituted, which still has to be checked. It should pin that 0.00025 reads as 2500 ticks, that -1 reads as minus one second, and that NaN, positive infinity and 1E12 each raise an OverflowException. For the setters it should check that 250 microseconds arrives as 0.00025 with the right id and channel. It should also check that the overload without a channel passes an empty channel string.

@@ -3,8 +3,10 @@
  * type. Calls with a SwitchPropertyId and no channel pass an empty channel string. Calls with a
  * SwitchPropertyId and a channel cast the id to Int32. Only the int-id overloads touch the driver,
  * through the Session.Impl accessor inherited from SwitchSubObject, and they pass the channel
- * string before the id. Errors and range checks come from that implementation, not from this
- * class.
+ * string before the id. TimeSpan access has no driver type of its own: it reads and writes a
+ * ViReal64 attribute in seconds through the double overloads. Errors and range checks come from
+ * that implementation, not from this class, with one exception: reading a number of seconds that
+ * a TimeSpan cannot hold raises an OverflowException here.
  */
 using System;
 using Ivi.Driver;
@@ -50,6 +52,16 @@
             return this.GetSession((Int32)propertyId, "");
         }
 
+        internal TimeSpan GetTimeSpan(SwitchPropertyId propertyId)
+        {
+            return this.GetTimeSpan((Int32)propertyId, "");
+        }
+
+        internal TimeSpan GetTimeSpan(SwitchPropertyId propertyId, string channelString)
+        {
+            return this.GetTimeSpan((Int32)propertyId, channelString);
+        }
+
         /// <summary>
         /// The explicit (Int32) cast is needed: without it, this call would bind to this same
         /// overload and recurse without end.
@@ -106,6 +118,20 @@
             return this.Session.Impl.GetAttributeViSession(channelString, propertyId);
         }
 
+        /// <summary>
+        /// Reads a ViReal64 attribute as a time. The attribute must hold seconds; the driver
+        /// returns only the number, so this cannot be verified here.
+        /// </summary>
+        internal TimeSpan GetTimeSpan(int propertyId, string channelString)
+        {
+            return SecondsToTimeSpan(this.GetDouble(propertyId, channelString));
+        }
+
+        internal void SetTimeSpan(SwitchPropertyId propertyId, TimeSpan value)
+        {
+            this.SetTimeSpan((Int32)propertyId, "", value);
+        }
+
         internal void SetInt(SwitchPropertyId propertyId, int value)
         {
             // Unlike SetBool below, this call has no cast, so it binds to the
@@ -161,6 +187,19 @@
             this.SetSession((Int32)propertyId, channelString, value);
         }
 
+        internal void SetTimeSpan(SwitchPropertyId propertyId, string channelString, TimeSpan value)
+        {
+            this.SetTimeSpan((Int32)propertyId, channelString, value);
+        }
+
+        /// <summary>
+        /// Writes a time to a ViReal64 attribute that holds seconds.
+        /// </summary>
+        internal void SetTimeSpan(int propertyId, string channelString, TimeSpan value)
+        {
+            this.SetDouble(propertyId, channelString, value.TotalSeconds);
+        }
+
         internal void SetInt(int propertyId, string channelString, int value)
         {
             // The value is passed last, after the channel and the id, to match the Impl setter
@@ -187,5 +226,16 @@
         {
             this.Session.Impl.SetAttributeViSession(channelString, propertyId, value);
         }
+
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            // TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework, which would
+            // turn a time of a few microseconds into zero. Rounding to ticks keeps 100 ns.
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+
+            // The checked cast raises an OverflowException for NaN, the infinities and any value
+            // outside the Int64 range, instead of returning an arbitrary time.
+            return TimeSpan.FromTicks(checked((long)ticks));
+        }
     }
 }
